The rule that exactly one axe renderer is visible is set by hand in two places: the reset handler and the DropAxe animation event. Each writes both renderers separately, so a later edit to one side could leave both axes visible or both hidden. The rule should live in one place, and the visible behaviour of dropping and resetting the axe should stay exactly as it is.

The executioner has two MeshRenderers for its weapon: axeHanded and axeReleased. The field comment says only one of them is meant to be visible at a time. Nothing enforces that. SetReset fires the "reset" trigger, then sets axeHanded.enabled to true and axeReleased.enabled to false. DropAxe, which an animation clip calls by name, sets axeHanded.enabled to false and axeReleased.enabled to true. Each is a pair of assignments that must always disagree, written out twice. Someone could later change one line in either pair and end up with two axes on screen, or none, and the compiler would not notice.

I want a single private method, ShowAxe(bool inHand), that writes both renderers from one flag: axeHanded.enabled = inHand and axeReleased.enabled = !inHand. With that, the two renderers cannot be given the same value. SetReset becomes the trigger plus ShowAxe(true), and DropAxe becomes ShowAxe(false). I place the helper in the Class Method region next to SetReset, with the other private helpers. I considered a pair of methods, one for showing the axe in hand and one for releasing it, but that only moves the duplication. A single boolean states the invariant directly. DropAxe itself has to stay public and keep its name, because the clip's animation event finds it by name. Its body changes and its signature does not.

Two examples, before and after. When the attack clip reaches its DropAxe frame, the current code leaves axeHanded disabled and axeReleased enabled. ShowAxe(false) gives the same result: false for axeHanded and true for axeReleased. When LevelManager raises ResetLevel, SetReset currently sets the "reset" trigger and then leaves axeHanded enabled and axeReleased disabled. With the helper, the trigger is still set first, and ShowAxe(true) produces the same two states. The helper also assigns axeHanded before axeReleased, which is the order both methods use now. So if a scene leaves one serialized field unassigned, the same line throws the same null reference as before. The serialized field names axeHanded and axeReleased do not change, so scene setup code that fills them by name still works.

The field's doc comment currently says the single-visible rule is only intended, and that DropAxe and SetReset each handle their own half. That needs updating. It should say both renderers are switched together through ShowAxe, while still saying which caller shows which axe. The header comment at the top of the class, saying DropAxe swaps two renderers and SetReset puts the axe back in hand, stays accurate and can remain.

A play-mode test should pin down the invariant from both directions. First, invoke DropAxe and check that axeHanded.enabled is false and axeReleased.enabled is true. Then raise the level reset and check the reverse. Calling DropAxe twice in a row should also leave the released axe as the only visible one, the same result as calling it once.

@@ -13,8 +13,8 @@
     private ExecutionerController ec;
 
     /// <summary>
-    /// Only one of these two renderers is meant to be visible at a time: DropAxe shows the released
-    /// axe and SetReset shows the axe in hand.
+    /// Only one of these two renderers is visible at a time. Both are switched together by ShowAxe:
+    /// DropAxe shows the released axe and SetReset shows the axe in hand.
     /// </summary>
     [SerializeField]
     private MeshRenderer axeReleased;
@@ -47,8 +47,18 @@
     private void SetReset()
     {
         animator.SetTrigger("reset");
-        axeHanded.enabled = true;
-        axeReleased.enabled = false;
+        ShowAxe(true);
+    }
+
+    /// <summary>
+    /// Shows exactly one of the two axe renderers: the axe in hand when inHand is true, the
+    /// released axe otherwise. Both renderers are set from the one flag, so they can never be
+    /// visible or hidden together.
+    /// </summary>
+    private void ShowAxe(bool inHand)
+    {
+        axeHanded.enabled = inHand;
+        axeReleased.enabled = !inHand;
     }
 
     private void PauseAnimator()
@@ -120,8 +130,7 @@
 
     public void DropAxe()
     {
-        axeHanded.enabled = false;
-        axeReleased.enabled = true;
+        ShowAxe(false);
     }
     #endregion
     #endregion
